The simulation tests only check a few end points, so several off-by-one mistakes in the service would pass unnoticed. Yearly contributions could keep arriving after the FIRE age. Cash balances could drift in the years before or between the checked ages. Dividends could stop being reported once they are spent on living costs. A plan that runs out of money only in its final year, the end age, could never be reported as depleted.

The tests should pin these boundaries year by year, so that the FIRE-age and end-age edges of the simulation stay correct.

The four tests in this class each build a plan with the static `Plan` helper, which fixes inflation at zero unless a test overrides it. They then assert on a handful of values from `Simulate`. The assertions pick out a few points rather than whole trajectories, and that leaves real holes at the two edges the simulation cares about most: the FIRE age and the end age.

The contribution test shows the clearest gap. In monthly mode it checks both the pre-FIRE year and the FIRE year, where `monthly[1].Assets` must equal `monthlyValue * 1.12 - 120`. That check is what proves contributions stop at age 31. After `ApplyContributionsMonthly` is switched off, the test looks only at `yearly[0]`. A service that added the 120 lump once more at age 31 in yearly mode would still pass. I want the yearly branch to carry the same FIRE-year check: (100 + 120) × 1.12 × 1.12 − 120 for the assets. I also want `Expenses` to be 0 at 30 and 120 at 31. Inflation is zero here, so the 120 comes straight from `MonthlyLivingCost` of 10 times twelve. The monthly branch checks `Expenses` only for the first year, so I add the 120 check for `monthly[1]` as well.

The inflation test checks the expense series and the final assets, 10000 − 145.2 − 159.72. It never looks at the assets at ages 40, 41 and 42. The final value already implies that plain cash earns nothing in this model. Otherwise the subtraction of the two inflated costs would not leave exactly that number. So the intermediate values follow from what the test already accepts: 10000 at 40, 10000 at 41, and 10000 − 145.2 at 42. Pinning them catches a service that charges living costs a year early and refunds them somewhere else. It also catches one that applies the inflated cost to the wrong year while the total still happens to match.

The dividend test checks `Income`, `CurrentAnnualDividends` and the 1050 total when dividends are used. It checks `Dividends` only in the unused case. The unused case shows that `Dividends` is the gross amount, 50, even when none of it becomes income. The used case should report the same 50. Without that check, a change that zeroed the `Dividends` column whenever dividends are spent would slip through. I also assert that `Expenses` stays 0 there, because the plan's living cost is 0. That rules out the dividend being booked as a negative expense instead of income.

The depletion test has the most serious gap. It covers a plan that runs dry early, at 62, and a plan that survives with 1 left at 70. It never covers a plan whose last year is the first one below zero. The years run from 60 to 70 inclusive, eleven of them. With `Cash` set to 120 × 11 − 1 = 1319, the balance is 119 at 69 and −1 at 70, so `DepletionAge` must be 70 and `MinimumAssets` must be −1. A loop that stops one year short, or a depletion search that skips the final row, would return null for this plan and pass every current assertion. This is the case I most want covered.

In the same test I also pin the years around the early depletion. At 61 the assets are 10 and at 62 they are −110, exactly as the existing comment describes. Those checks make "first year without assets" concrete: the year before still has a positive balance. For the surviving plan I keep the null check and add `MinimumAssets` equal to 1. That shows the minimum is taken over the whole run, down to the final year.

I considered adding separate test methods for each boundary. The existing tests, however, already set up exactly the plans these checks need. The depletion test, for example, already mutates `plan.Cash` between runs. Extending each test keeps the fixtures in one place and reads as "the same scenario, checked more tightly." I hold the new surviving and depleting results in locals, so the second run is not recomputed for each assertion.

Every new expectation is derived from numbers the current assertions already rely on. These are the 1.12 annual factor, the 120 yearly cost at zero inflation, cash earning nothing, and the index of `Years` starting at `CurrentAge`. No new behaviour of the service is assumed. No existing check is loosened. The only comment that needs care is the one about the surviving plan. It stays accurate, and I add a matching one for the plan that depletes in the final year.

To show the difference concretely, take the depletion plan with 1319 in cash. Today the file has no assertion on it at all, so a service returning null for it goes green. After the change the suite demands 70 and −1. Likewise, for the yearly contribution plan, a service that adds 120 again at 31 would produce (220 × 1.12 + 120) × 1.12 − 120 for the FIRE year. Under the present lines that passes silently. Under the new lines it fails against the expected 220 × 1.12² − 120.

@@ -33,11 +33,16 @@
         Assert.Equal(0, monthly[0].Expenses);
         // No contributions from the FIRE age on: only growth, less the living costs taken from cash.
         Assert.Equal(monthlyValue * 1.12 - 120, monthly[1].Assets, 6);
+        Assert.Equal(120, monthly[1].Expenses, 6);
 
         plan.ApplyContributionsMonthly = false;
         var yearly = _service.Simulate(plan).Years;
         // Yearly mode adds all 120 at the start, so all of it grows for a full year.
         Assert.Equal((100 + 120) * 1.12, yearly[0].Assets, 6);
+        Assert.Equal(0, yearly[0].Expenses);
+        // No yearly lump at the FIRE age either: only growth, less the living costs taken from cash.
+        Assert.Equal((100 + 120) * 1.12 * 1.12 - 120, yearly[1].Assets, 6);
+        Assert.Equal(120, yearly[1].Expenses, 6);
     }
 
     [Fact]
@@ -50,6 +55,10 @@
 
         // Inflation counts from age 40: 120 × 1.1² = 145.2 at 42 and 120 × 1.1³ = 159.72 at 43.
         Assert.Equal([0, 0, 145.2, 159.72], years.Select(y => Math.Round(y.Expenses, 6)));
+        // Cash earns nothing, so it stays untouched until the FIRE age and then falls by each year's cost.
+        Assert.Equal(10000, years[0].Assets, 6);
+        Assert.Equal(10000, years[1].Assets, 6);
+        Assert.Equal(10000 - 145.2, years[2].Assets, 6);
         Assert.Equal(10000 - 120 * 1.21 - 120 * 1.331, years[^1].Assets, 6);
     }
 
@@ -62,6 +71,9 @@
         var used = _service.Simulate(plan);
         Assert.Equal(50, used.CurrentAnnualDividends, 6);
         Assert.Equal(50, used.Years[0].Income, 6);
+        // Spent dividends are still reported as dividends, and never as a negative expense.
+        Assert.Equal(50, used.Years[0].Dividends, 6);
+        Assert.Equal(0, used.Years[0].Expenses);
         // The dividend goes to cash while the holding stays at 1000.
         Assert.Equal(1050, used.Years[0].Assets, 6);
 
@@ -82,9 +94,20 @@
         // 250 less 120 a year leaves 130, then 10, then -110 at 62.
         Assert.Equal(62, result.DepletionAge);
         Assert.Equal(250 - 120 * 11, result.MinimumAssets, 6);
+        // The year before depletion still has assets left.
+        Assert.Equal(10, result.Years[1].Assets, 6);
+        Assert.Equal(-110, result.Years[2].Assets, 6);
+
+        // One less than eleven years' cost leaves 119 at 69 and runs out in the very last year, age 70.
+        plan.Cash = 120 * 11 - 1;
+        var depletesLast = _service.Simulate(plan);
+        Assert.Equal(70, depletesLast.DepletionAge);
+        Assert.Equal(-1, depletesLast.MinimumAssets, 6);
 
         // One more than eleven years' cost keeps the total positive through age 70.
         plan.Cash = 120 * 11 + 1;
-        Assert.Null(_service.Simulate(plan).DepletionAge);
+        var survives = _service.Simulate(plan);
+        Assert.Null(survives.DepletionAge);
+        Assert.Equal(1, survives.MinimumAssets, 6);
     }
 }
